On the general tab of a device page nothing can be copied: copying is reported as unavailable there, and the copy command does nothing. Someone who wants a device's settings in a spreadsheet or a message has to retype them. The general tab should let the device's properties be copied as lines of name and value, separated by tabs. Copying on the signal tabs should stay as it is.

Copying on this page hangs entirely on `ShownGrid`, which yields `inputGrid` on the inputs tab, `outputGrid` on the outputs tab and null everywhere else. `CanCopy` therefore answers false on the general tab, and `Copy` takes its early return there. The signals already have a format for the clipboard, one line each with tab-separated fields, so the natural extension is to give the properties the same treatment.

I considered stretching `ShownGrid` to cover the general tab, but it returns a `SignalGrid` and the properties are not in one. A separate condition, `ShowsProperties`, is clearer: it holds when a configuration is loaded and the general tab is selected. `CanCopy` accepts it as an alternative to the grid test, and `Copy` branches on it first, so the signal path runs exactly the statements it runs now. For the values I prefer `TypeDescriptor` over walking the property grid's own items. Climbing from the selected item to the root and skipping category rows ties the result to the control's state, while the descriptors come straight from the configuration. Filtering on `BrowsableAttribute.Yes` leaves out properties marked as hidden, and `DisplayName` gives the readable label. I sort by that label so the order is predictable.

Take a configuration with a browsable property labelled Address, value 5, and another labelled Name, value Pump. With the general tab selected, `CanCopy` currently returns false and `Copy` leaves the clipboard alone. Afterwards `CanCopy` returns true and the clipboard gets two lines: Address, a tab, 5; then Name, a tab, Pump. With the inputs tab selected and no rows in its grid, `CanCopy` is false both before and after, because `ShowsProperties` is false there.

Before any configuration is loaded, the general tab still offers nothing, since `ShowsProperties` requires a non-null `config`. If no property is browsable, the text stays empty and the clipboard is not touched, the same guard the signals have. A null value normally converts to empty text, leaving the label and a tab. Nested properties appear only through their parent's converted text, which I find acceptable for a flat list. A value containing a line break would spread over two lines; I leave that alone, as signal names are not escaped either. A converter that relies on a context could behave differently here than inside the property grid, so the configuration's property types still have to be checked for that.

`DpmsDeviceControl` overrides both methods and falls back to the base versions, so it should pick up the new behaviour without being touched. Whether the host sends Ctrl+C here while a property's text is being edited is worth checking by hand. A test should pin down availability on the general tab with and without a configuration, the sorted tab-separated lines, the absence of a non-browsable property, and unchanged text for selected signals.

@@ -170,15 +170,26 @@
 
         private SignalGrid ShownGrid => tabControl.SelectedTab == tabPageInputs ? inputGrid : tabControl.SelectedTab == tabPageOutputs ? outputGrid : null;
 
-        /// <summary>Signals can be copied while a signal tab showing some is selected.</summary>
+        /// <summary>The general tab is selected and shows the properties of a configuration.</summary>
+        private bool ShowsProperties => config != null && tabControl.SelectedTab == tabPageGeneral;
+
+        /// <summary>Properties can be copied while the general tab shows a configuration, signals while a signal tab showing some is selected.</summary>
         public virtual bool CanCopy()
         {
-            return ShownGrid != null && ShownGrid.GridView.RowCount > 0;
-        }
-
-        /// <summary>Copies the selected signals of the shown signal tab (all when none is selected) as lines of tab-separated text.</summary>
+            return ShowsProperties || (ShownGrid != null && ShownGrid.GridView.RowCount > 0);
+        }
+
+        /// <summary>
+        /// Copies the properties on the general tab, or the selected signals of the shown signal tab (all when none is
+        /// selected), as lines of tab-separated text.
+        /// </summary>
         public virtual void Copy()
         {
+            if (ShowsProperties)
+            {
+                CopyProperties();
+                return;
+            }
             SignalGrid grid = ShownGrid;
             if (grid == null)
                 return;
@@ -191,5 +202,19 @@
             if (text.Length > 0)
                 Clipboard.SetText(text.ToString());
         }
+
+        /// <summary>Copies the configuration's browsable properties, sorted by display name, as lines of name and value.</summary>
+        private void CopyProperties()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(config, new Attribute[] { BrowsableAttribute.Yes });
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyDescriptor property in properties.Cast<PropertyDescriptor>().OrderBy(p => p.DisplayName, StringComparer.CurrentCulture))
+            {
+                string value = property.Converter.ConvertToString(property.GetValue(config));
+                text.Append(property.DisplayName).Append('\t').Append(value).AppendLine();
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
     }
 }
